Dragging the borderless main window only works sensibly on a single monitor. The drag limits assume that the desktop starts at zero and is as high as the primary screen. The window therefore cannot be moved onto a monitor placed left of or below the primary one. It can also vanish off the right edge entirely. For narrow windows, the left-edge snap pushes them further off screen. The window should stay partly visible on the desktop of all connected monitors, keep the same margins on every side, and come back into view when monitors change.

Today the drag handler moves the form by the pointer's travel since the last anchor and then applies three clamps. If `this.Left + this.Width < 500`, Left is set to -500. If the bottom edge is less than 200 pixels below y = 0, Top becomes `200 - this.Height`. If `this.Top + 100 > SH`, Top becomes `SH - 100`. `SH` is read once, when the form is built, from `Screen.PrimaryScreen.Bounds.Height`. Every one of these limits is therefore relative to the primary monitor's origin and its height, and fixed at construction time.

This breaks on several ordinary multi-monitor layouts. Take a secondary 1080-pixel screen placed below a 1080-pixel primary. The virtual desktop then spans y 0 to 2160, but the last clamp caps Top at 980, so the form can never be dragged down onto the lower screen. Take a 1920-pixel screen placed left of the primary, spanning x -1920 to 0. A 1024-wide form triggers the first clamp as soon as Left drops below -524 and snaps to -500, so it cannot be moved onto the left monitor either. Nothing limits the right side at all: on a single 1920 screen, the form can be dragged until Left is 1900 or more and only a sliver or nothing remains.

The left clamp also has a width bug on its own. The threshold depends on the width, but the snap target is a constant. For a 1024-wide form, a Left below -524 snaps to -500, which leaves 524 pixels visible. For an 800-wide form, a Left below -300 (right edge under 500) also snaps to -500. That moves the form further left, leaving only 300 pixels visible, which is the opposite of what the clamp is for. Any form narrower than 1000 pixels gets this.

I considered clamping against the screen under the pointer or the screen holding most of the form. Both cause jumps when a form straddles two monitors. With a 600-wide form halfway across a boundary, a per-screen rule that wants 500 pixels on "its" screen snaps it across as soon as the majority side flips. The union of all screens, `SystemInformation.VirtualScreen`, has no such seam. The margins keep their meaning: at least 500 pixels of width on the desktop, the bottom edge at least 200 below the desktop's top, and the top edge at least 100 above its bottom. In an L-shaped layout of unequal monitors, the union includes corners no screen covers. Placing the form mostly in such a corner is the accepted price, and the clamps still guarantee part of it sits within the desktop's outer bounds. I read the rectangle afresh on every call rather than caching it the way `SH` is cached. It is a cheap system metric, and re-reading it means a monitor plugged in after startup counts immediately.

The clamping moves into one method, `KeepOnDesktop`, which the drag handler calls after each step. It computes a target left and top and assigns `Location` only if either changed. The horizontal rule becomes symmetric. If the right edge is less than `visibleWidth` past the desktop's left, Left becomes `desktop.Left + visibleWidth - Width`. If Left is more than `desktop.Right - visibleWidth`, it becomes that value. `visibleWidth` is `Math.Min(500, Width)`, because a form narrower than the margin cannot show more than itself. Without the Min, a 300-wide form would be pushed to a Left where its right edge sits exactly 500 pixels in, at positive coordinates. That is harmless, but it is not a "keep 500 visible" rule. The vertical rules keep their order and only gain the desktop's offset.

Worked through with values: a 1024-wide form on a single 1920 by 1080 screen. Today, Left -600 becomes -500 and Left 1900 stays 1900. With the new rule, Left -600 becomes -524, exactly 500 pixels visible, and Left 1900 becomes 1420. Vertically the single-screen numbers are unchanged: Top 1000 becomes 980, and for a 700-high form, Top -600 becomes -500, as before. With the lower secondary screen, Top may now reach 2060. With the left secondary screen, Left may go down to -2444 before snapping. The deliberate differences on a single screen are the new right-side limit and the left snap target, -524 instead of -500, so the left and right sides behave alike and width no longer matters.

`KeepOnDesktop` must leave the form alone unless `WindowState` is Normal. A minimized window reports coordinates far outside every screen. Clamping it would write a bogus restore position, and a maximized form is placed by the system. This guard also makes it safe to call the method from a `Resize` handler. On restore from minimized, `Resize` fires with the state already Normal, and that is exactly when a form last placed on a now-absent monitor needs to be brought back.

Monitors can also change while the form is open and in its normal state. `SystemEvents.DisplaySettingsChanged` covers that case. SystemEvents normally raises the event through the subscriber's synchronization context. Still, I check `InvokeRequired` and marshal to the UI thread with `BeginInvoke` rather than assuming. I also return early if the form is disposed or has no handle yet. The subscription goes into `MainForm_Load`, not the constructor. Forms that are built but never loaded, as the test helper that creates logged-in main forms probably does, then never hook a static event. A FormClosed handler unhooks it, because SystemEvents keeps its handlers in static storage and would otherwise keep a closed form reachable. The `Resize` and FormClosed hookups join the others in `RegiestEvent`. I give the handlers distinct names so they cannot collide with designer-wired ones.

The drag step itself also has a small flaw worth fixing here. It reads `MousePosition` four times: twice for the offsets and twice for the new anchor. If the pointer moves between those reads, the anchor no longer matches the distance actually applied, and the form slowly lags the pointer. I read the position once into a local and move with a single `Location` assignment, instead of separate Left and Top changes that send two move messages. The 5-pixel dead zone stays as it is, now named `DragDeadZone`. The else branch that re-anchors while no button is held stays untouched.

The magic numbers become named constants next to the drag fields: `DragDeadZone`, `MinVisibleWidth`, `MinBottomBelowTop` and `MinTopAboveBottom`. `SH` disappears, since nothing reads it once the clamps use the virtual desktop. It is a private field, so no other code can depend on it. The P/Invoke declarations and the message constants in the same region stay as they are.

Comments that the new behaviour would falsify have to follow. The header describes the window as dragged by its panels, and it now also needs to say the window stays on the desktop of all screens. The old example "once Left falls below -524 the form snaps back to Left = -500" no longer holds. The comment about "the primary screen's bottom" and `SH` is likewise wrong, and its replacement refers to the desktop's bottom.

Nothing about the idle lock, the message filter, the timer or the two close paths is touched. `MsgFilter` stays a public static field with the same type, so the tests that set and read `OperCount` compile and behave as before. The constructor's order remains: InitializeComponent, the interval, then `RegiestEvent`. The new handlers attach to the form itself, so they are fine there.

A test should pin down the clamp arithmetic without depending on the real monitor layout. Calling the drag handler with a faked pointer is awkward, so the simplest checks set `Location` on a Normal form and invoke the clamp through the Resize path. For a 1024-wide form, a Left far beyond the desktop's right should end at `VirtualScreen.Right - 500`. A Left far beyond its left should end at `VirtualScreen.Left + 500 - 1024`. A narrow 300-wide form pushed left should keep its full 300 pixels inside. A minimized form's Location must come back unchanged. A form constructed but never loaded should not be subscribed to display changes. In practice that shows as no exception when display settings change after it is disposed.

@@ -1,6 +1,8 @@
 /*
  * Borderless main window that the user drags by its panels, closes only after a confirmation, and
- * locks after a timed idle count. The constructor sets the timer period and wires handlers; Load
+ * locks after a timed idle count. Dragging, restoring and monitor changes keep part of the window
+ * on the desktop that all screens form together. The constructor sets the timer period and wires
+ * handlers; Load
  * installs the shared message filter and turns the configured minutes into a tick limit. Each tick
  * raises the filter's OperCount, and past the limit a lock form runs modally on its own thread.
  */
@@ -11,6 +13,7 @@
 using TalriLix.BaseUI.CommonForm;
 using TalriLix.BaseUtils;
 using System.Threading;
+using Microsoft.Win32;
 namespace TalriLix.BaseUI.SimpleFrame
 {
     public partial class MainForm : TalriLix.BaseUI.NetFrame.BaseForm
@@ -43,8 +46,22 @@
         /// </summary>
         int startX, startY;
 
-        //系统最大高度
-        int SH = Screen.PrimaryScreen.Bounds.Height;
+        /// <summary>
+        /// Pointer travel, in pixels, up to which a held button does not move the form.
+        /// </summary>
+        private const int DragDeadZone = 5;
+        /// <summary>
+        /// Width that stays on the desktop when the form is pushed past its left or right edge.
+        /// </summary>
+        private const int MinVisibleWidth = 500;
+        /// <summary>
+        /// Least distance of the form's bottom edge below the desktop's top edge.
+        /// </summary>
+        private const int MinBottomBelowTop = 200;
+        /// <summary>
+        /// Least distance of the form's top edge above the desktop's bottom edge.
+        /// </summary>
+        private const int MinTopAboveBottom = 100;
         const int WM_SYSCOMMAND = 0x0112;
         const int SC_MOVE = 0xF010;
         const int HTCAPTION = 0x0002;
@@ -72,6 +89,9 @@
                 picLogoText.Image = PicText;
             }
             Application.AddMessageFilter(MsgFilter);
+            // Hooked here rather than in the constructor, so forms that never load never hold a
+            // static subscription; ReleaseDisplayEvents drops it again on close.
+            SystemEvents.DisplaySettingsChanged += new EventHandler(ClampOnDisplayChange);
             try
             {
                 // Example: a setting of 5 minutes gives 5 * 60000 / 10000 = 30 ticks, so the lock
@@ -102,6 +122,10 @@
             panSearch.MouseMove += new MouseEventHandler(panBg_MouseMove);
             panBody.MouseMove += new MouseEventHandler(panBg_MouseMove);
             picLogoText.MouseMove += new MouseEventHandler(panBg_MouseMove);
+
+            //保持窗体在桌面内
+            this.Resize += new EventHandler(ClampOnResize);
+            this.FormClosed += new FormClosedEventHandler(ReleaseDisplayEvents);
         }
 
         #endregion
@@ -178,34 +202,18 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                // A 5-pixel dead zone keeps clicks and small jitters from moving the form.
-                if (Math.Abs(MousePosition.X - startX) > 5 || Math.Abs(MousePosition.Y - startY) > 5)
+                // A dead zone of DragDeadZone pixels keeps clicks and small jitters from moving
+                // the form. The pointer is read once so that the move and the new anchor agree.
+                Point pointer = MousePosition;
+                if (Math.Abs(pointer.X - startX) > DragDeadZone || Math.Abs(pointer.Y - startY) > DragDeadZone)
                 {
                     // Managed move (user32 ReleaseCapture/SendMessage throw under Mono): the form
-                    // follows the pointer from its last position, and the clamps below act on
-                    // each new position.
-                    this.Left += MousePosition.X - startX;
-                    this.Top += MousePosition.Y - startY;
-                    startX = MousePosition.X;
-                    startY = MousePosition.Y;
-                    // Example for width 1024: once Left falls below -524 the form snaps back to
-                    // Left = -500, keeping part of it on screen.
-                    if (this.Left + this.Width < 500)
-                    {
-                        this.Left = -500;
-                    }
-                    if (this.Top + this.Height < 200)
-                    {
-                        // Keeps the bottom edge at least 200 pixels below the screen's top.
-                        this.Top = 200 - this.Height;
-                    }
-                    if (this.Top + 100 > SH)
-                    {
-                        // Keeps the top edge at least 100 pixels above the primary screen's
-                        // bottom, e.g. Top at most 980 when SH is 1080.
-                        this.Top = SH - 100;
-                    }
-
+                    // follows the pointer from its last position in one step, and KeepOnDesktop
+                    // then pulls each new position back onto the desktop of all screens.
+                    this.Location = new Point(this.Left + pointer.X - startX, this.Top + pointer.Y - startY);
+                    startX = pointer.X;
+                    startY = pointer.Y;
+                    KeepOnDesktop();
                 }
             }
             else
@@ -217,6 +225,79 @@
             }
         }
 
+        /// <summary>
+        /// Pulls the form back so that part of it stays on the desktop that all screens form
+        /// together; a form already far enough inside is left where it is.
+        /// </summary>
+        private void KeepOnDesktop()
+        {
+            // A minimized or maximized window is placed by the system, and a minimized one sits
+            // far outside every screen; clamping it would spoil the restore position.
+            if (this.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+            // Read afresh on every call, so monitors added, removed or moved count at once.
+            // Left and Top are negative when a screen lies left of or above the primary one.
+            Rectangle desktop = SystemInformation.VirtualScreen;
+            // A form narrower than the margin can keep no more than its own width in view.
+            int visibleWidth = Math.Min(MinVisibleWidth, this.Width);
+            int left = this.Left;
+            int top = this.Top;
+            // Example for width 1024 on a single 1920-pixel screen: Left below -524 snaps to
+            // -524 and Left above 1420 snaps to 1420, keeping 500 pixels in view either way.
+            if (left + this.Width < desktop.Left + visibleWidth)
+            {
+                left = desktop.Left + visibleWidth - this.Width;
+            }
+            if (left > desktop.Right - visibleWidth)
+            {
+                left = desktop.Right - visibleWidth;
+            }
+            if (top + this.Height < desktop.Top + MinBottomBelowTop)
+            {
+                // Keeps the bottom edge at least 200 pixels below the desktop's top.
+                top = desktop.Top + MinBottomBelowTop - this.Height;
+            }
+            if (top + MinTopAboveBottom > desktop.Bottom)
+            {
+                // Keeps the top edge at least 100 pixels above the desktop's bottom, e.g. Top at
+                // most 980 when a single screen is 1080 pixels high.
+                top = desktop.Bottom - MinTopAboveBottom;
+            }
+            if (left != this.Left || top != this.Top)
+            {
+                this.Location = new Point(left, top);
+            }
+        }
+
+        /// <summary>
+        /// Brings the form back after a restore, which may return it to a spot that a removed
+        /// monitor used to cover.
+        /// </summary>
+        private void ClampOnResize(object sender, EventArgs e)
+        {
+            KeepOnDesktop();
+        }
+
+        /// <summary>
+        /// Brings the form back when monitors are added, removed or rearranged.
+        /// </summary>
+        private void ClampOnDisplayChange(object sender, EventArgs e)
+        {
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+            // SystemEvents may raise this on its own thread; the form is moved on the UI thread.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action(KeepOnDesktop));
+                return;
+            }
+            KeepOnDesktop();
+        }
+
         protected override void WndProc(ref Message msg)
         {
             base.WndProc(ref msg);
@@ -249,6 +330,15 @@
             }
         }
 
+        /// <summary>
+        /// SystemEvents holds its handlers statically, so the closed form unsubscribes to stay
+        /// collectable and to stop receiving display changes.
+        /// </summary>
+        private void ReleaseDisplayEvents(object sender, FormClosedEventArgs e)
+        {
+            SystemEvents.DisplaySettingsChanged -= new EventHandler(ClampOnDisplayChange);
+        }
+
         #endregion
     }
 }
